A module permission whose module name contains the field separator is written out as text, but reading that text back gives null, so the permission is lost. Such names should survive the round trip, with the stored format unchanged and malformed text still rejected.

ToString puts the module name and the flags into one string joined by "+#?;?#+", and FromString splits on that same sequence and accepts only exactly 12 fields. Nothing protects the name, so each separator inside it adds one more field. The comment in ToString already admits this: the text is written without complaint and comes back as null. The permission info dictionary stores parsed entries by ModuleName, so such an entry has no usable result to store.

The ambiguity can be resolved when reading. The text has 12 fields and the name comes first, so the last 11 are always the flags and any surplus at the front belongs to the name. Escaping the name in ToString would also work, but it would alter text that may already be saved. Rejecting such names in the constructor would break callers that pass them today. Joining the surplus with the same separator leaves the written form alone and lets the existing 12-field check and field positions stand.

Take a permission named "A+#?;?#+B". Its text splits into 13 fields, which today means null. With the new reading, the first two fields are joined back to "A+#?;?#+B" and the 11 flags follow, so 12 fields reach the check. The short text "TRechnung+#?;?#+True" has 2 fields, is not touched by the joining and still gives null, as an existing test expects. I join only when all of the last 11 fields are boolean text; otherwise over-long garbage, which gives null now, would start to throw FormatException.

Two limits remain. Text with a surplus boolean field at the end is now read as a longer name instead of giving null, because it is identical to what such a name produces. A name such as "A+#?;?#" overlaps the separator that follows it, so its text splits at the wrong point and still fails as it does today. Tests should pin the round trip for a name with one and with two separators, flags included, and null for 13 fields with a non-boolean tail.

@@ -29,7 +29,7 @@
         public override string ToString()
         {
             // FromString splits on this same sequence. A ModuleName containing it splits into more
-            // than 12 fields, so FromString returns null for that text.
+            // than 12 fields, and FromString joins the surplus fields back into the name.
             string TokenSplit = "+#?;?#+";
             StringBuilder sb = new StringBuilder();
             // The output has 12 fields and 11 separators, for example "M+#?;?#+False+#?;?#+True…".
@@ -62,8 +62,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Returns null for null or empty input, or when the split does not give exactly 12 fields.
-        /// Convert.ToBoolean throws FormatException for a field that is not boolean text.
+        /// Returns null for null or empty input, for fewer than 12 fields, and for more than 12
+        /// fields when the last 11 are not all boolean text. With exactly 12 fields,
+        /// Convert.ToBoolean throws FormatException for a flag that is not boolean text.
         /// </summary>
         public static TBaseModulePermission FromString(string ModulePermission)
         {
@@ -73,6 +74,15 @@
                 // StringSplitOptions.None keeps empty fields, so an empty ModuleName still holds
                 // index 0.
                 string[] fields = ModulePermission.Split(new string[] { split }, StringSplitOptions.None);
+                // The flags are always the last 11 fields. Surplus fields before them come from a
+                // ModuleName that contains the separator, so they are joined back into one field.
+                int nameParts = fields.Length - 11;
+                bool parsed;
+                if (nameParts > 1 && fields.Skip(nameParts).All(f => bool.TryParse(f, out parsed)))
+                {
+                    string name = string.Join(split, fields, 0, nameParts);
+                    fields = new string[] { name }.Concat(fields.Skip(nameParts)).ToArray();
+                }
                 if (fields != null && fields.Length == 12)
                 {
                     // The object initializer relies on the private constructor and on ModuleName's
